Constructing the defs of one type from a mixed list loses which stored def each result came from. Callers that later need to remove, replace or refer to that stored def, such as a calculation unit's source object, have to redo the Verify/Construct loop by hand.

Today a factory can Verify and Construct one UntypedDef at a time. The ConstructAllOfType extension filters a list with the singleton factory's Verify and maps it through Construct. The result is a bare sequence of TDef, and the UntypedDef each value came from is dropped. Callers that need the original, for example to remove a reward from a block or to hand it on as a unit's UntypedDef sourceObject, cannot use the extension. They probably write their own loop over Verify and Construct.

Getting the source back by calling Deconstruct on the constructed value is not reliable. UntypedDef equality compares TypeName plus Content serialized with Formatting.None. Construct uses a serializer that swallows errors and fills defaults, so the round trip can differ from what is stored. Take content {"Position":"x"}. It reads as Position 0 and deconstructs as {"Position":0}, which is not equal to the stored def. The same happens when a stored def lacks a field, because the rebuilt content then carries the default. So the pairing has to be kept at construction time.

I put the pairing on DefFactory itself as ConstructAllWithSource. It is an instance method that returns (Source, Def) tuples, so it works with any factory instance and not only through Singleton. I add a matching ConstructAllOfTypeWithSource extension next to ConstructAllOfType. It uses the same generic shape and constraints, so call sites read alike. A wrapper class for the pair would be heavier than a named tuple for what is mostly consumed inline. ConstructAllOfType stays as it is, so its existing callers get the same results.

For a list of [Accept{…}, Other{…}], ConstructAllOfType<AcceptDef, AcceptDefFactory> still yields one AcceptDef. The new extension yields one pair whose Source is the very Accept UntypedDef instance from the list. The Other def is skipped exactly as Verify skips it now. An empty list gives an empty sequence, and the result is lazy like the existing one. A test should check that Source is the same reference as the input element and that Def equals what Construct gives. It should also cover content that does not round-trip, to show that Source still equals the stored def.

@@ -50,6 +50,13 @@
 
     public TDef Construct(UntypedDef def) => def.Content.ToObject<TDef>(Serializer)!;
 
+    /// <summary>
+    /// Constructs the defs that this factory verifies, each paired with the def it was constructed from,
+    /// since deconstructing the result need not give back a def equal to the stored one.
+    /// </summary>
+    public IEnumerable<(UntypedDef Source, TDef Def)> ConstructAllWithSource(IEnumerable<UntypedDef> defs) =>
+        defs.Where(Verify).Select(def => (def, Construct(def)));
+
     public UntypedDef Deconstruct(TDef def) => new(TypeName, JObject.FromObject(def!, Serializer));
 }
 
@@ -101,4 +108,12 @@
     public static IEnumerable<TDef> ConstructAllOfType<TDef, TDefFactory>(this IEnumerable<UntypedDef> defs)
         where TDefFactory : DefFactory<TDef>, new() =>
         defs.Where(Singleton<TDefFactory>.Instance.Verify).Select(Singleton<TDefFactory>.Instance.Construct);
+
+    /// <summary>
+    /// Constructs the defs that the factory verifies, each paired with its source def, and skips the others.
+    /// </summary>
+    public static IEnumerable<(UntypedDef Source, TDef Def)> ConstructAllOfTypeWithSource<TDef, TDefFactory>(
+        this IEnumerable<UntypedDef> defs)
+        where TDefFactory : DefFactory<TDef>, new() =>
+        Singleton<TDefFactory>.Instance.ConstructAllWithSource(defs);
 }
